Check-in from the waiter app passes the scanned value to the client lookup exactly as received. Spaces or line breaks that a scanner adds around the code can make lookup fail. A blank scan gets the misleading "client not found, check internet" error. Surrounding whitespace should be ignored, and blank scans should get their own clear message.

Checkin loads the order and then calls QuasanixClientHelper.GetQuasanixClientByCard with checkinRequest.Value unchanged. That same raw value goes into the error log. Hardware scanners and some input paths commonly add a trailing carriage return, a newline or padding spaces. The card value then probably no longer matches, the lookup returns null, and the waiter is told the QR code could not be found and to check the internet. That advice is wrong. A value that is empty or only whitespace takes the same path and gets the same misleading text, after a pointless remote lookup.

I want to clean the scanned value once, before it is used anywhere in Checkin, and to reject an empty result with its own message. I put the cleaning in a small private static helper at the end of the class so the rule stays in one place and is easy to extend. I keep it to trimming whitespace. Touching characters inside the value could change a real card code, so I leave the inner characters alone. A null value becomes null and is treated as empty, so the lookup is never called with null.

The new rejection throws WaiterApiException inside the existing try block. Like the other errors there, it is logged and wrapped again with the same message, so the caller still sees a single exception type. The order is still loaded first, so a malformed orderId still fails before the scanned value is checked. Both the lookup and the "not found" log line use the cleaned value, so the log shows what was actually searched for. Tests should cover a value with padding and a trailing CR/LF, a whitespace-only value, a null value, and an already-clean value, which must behave exactly as today.

For example, the value "  4650012345678\r\n" is now sent to the lookup as is and probably ends in the "client not found" error. With the change, the lookup receives "4650012345678". The value "   " now triggers a lookup and the internet-related message. With the change, no lookup runs and the waiter is told that no QR value arrived and to scan again.

@@ -36,14 +36,22 @@
                 var order = PluginContext.Operations.GetOrderById(Guid.Parse(orderId));
                 PluginContext.Log.Info($"Request Checkin from iikoWaiter to order #{order.Number}({order.Id}).");
 
-                var quasanixClient = QuasanixClientHelper.GetQuasanixClientByCard(checkinRequest.Value);
+                // Scanners may add spaces or line breaks around the code; they are not part of it.
+                var scannedValue = NormalizeScannedValue(checkinRequest.Value);
+                if (string.IsNullOrEmpty(scannedValue))
+                {
+                    PluginContext.Log.Error($"Empty identify value received from iikoWaiter for order #{order.Number}.");
+                    throw new WaiterApiException("Не получено значение QR-кода. Отсканируйте QR-код клиента ещё раз.");
+                }
+
+                var quasanixClient = QuasanixClientHelper.GetQuasanixClientByCard(scannedValue);
                 // The calculation runs only when a client was found. Here it only checks that the
                 // client can be calculated for; its result is not used further.
                 var calcResponse = quasanixClient == null ? null : CaldeLinHelper.Calculate(quasanixClient);
 
                 if (quasanixClient == null || calcResponse == null)
                 {
-                    PluginContext.Log.Error($"Error when trying to get client data by identify {checkinRequest.Value}.");
+                    PluginContext.Log.Error($"Error when trying to get client data by identify {scannedValue}.");
                     throw new WaiterApiException("Не удалось найти клиента по указанному QR-коду. Проверьте наличие интернета на точке и убедитесь, что сканируете корректный QR-код.");
                 }
 
@@ -150,5 +158,14 @@
                 throw new WaiterApiException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace (including CR/LF added by scanners) from a scanned value.
+        /// Characters inside the value are kept as they are. Null stays null.
+        /// </summary>
+        private static string NormalizeScannedValue(string value)
+        {
+            return value?.Trim();
+        }
     }
 }
